The access right form lets someone change many IsAllow flags, but closing it drops every change that has not been saved, without a word. One stray click on the close box can lose a whole round of work on a user's rights. Closing with unsaved changes should ask whether to save them, throw them away, or stay on the form. If the save fails, the form should stay open with the changes still there. Flags that end up at their stored value should not trigger the question, and a Windows shutdown should not be held up by it.

The grid's changes live only in the object-security table of DS_Master until SaveAccessRightToDB walks the rows and updates those whose RowState is Modified. In this class the save button is what leads there, and nothing stands between a pending change and the form going away. The data set already knows which rows differ from what was loaded, so the information for a warning exists and is simply never consulted at the moment it matters.

The natural point to consult it is OnFormClosing, overridden in this class. That needs no new control and no event wiring in the designer, and it covers every route that closes the form rather than one button. I call the base method first so that any subscribed handler has its say, and I leave at once if the close is already cancelled. dwa00020UserManagement constructs this form with a user id, and that keeps working because the constructor is untouched. How it displays the form still has to be checked: the question only appears if the form is really closed, not merely removed from a container.

Asking whether any row is Modified would be the shortest test, but it is too coarse. The summary of SetAllPermission says it touches every loaded row, and a DataRow becomes Modified even when it is assigned the value it already held. So I compare the Original version of IsAllow with the present one, and only for Modified rows, since those are certain to have an Original version. The save keeps its own rule and still writes every Modified row.

Take a row loaded with "N" that the user switches to "Y" before closing. Today the form closes and the stored flag stays "N", with no sign that anything was dropped. With the check, the row is Modified, "N" differs from "Y", and the question appears. Now take a row loaded with "Y" when everything is set to allowed: it is Modified, but "Y" equals "Y", so it does not count, and if all rows are like that the form closes quietly as it does now. A flag loaded as DBNull compares as an empty string, so setting it to "N" does count as a change.

A row that is still in edit mode needs care. Its RowState does not move until the edit ends, so it would escape both the check and the save that follows. I therefore end the edit on each row before looking at it, and I let the loop run through all rows instead of returning at the first difference; otherwise a later row could be left in edit mode and be skipped by the save. One thing remains to be checked by hand: whether the grid hands over the value of a check box that is still active when the close box is clicked.

The failure case falls out of how saving already works. AcceptChanges is reached only after the updates succeed, and when one throws the edits stay pending. After a Yes answer I run the normal save and then ask the same question of the table again: if differences remain, the close is cancelled. I prefer that to giving SaveAccessRightToDB a return value, because the table is already the record of what is unsaved. That does make the position of AcceptChanges matter to closing as well, so the comment beside it should say so.

No leaves the close alone and the changes are discarded, which is today's outcome but now chosen. Cancel sets e.Cancel and keeps the form with its edits. For CloseReason.WindowsShutDown I skip the question, because a message box there would hold up the whole session; unsaved changes are lost in that case, as they are now.

Tests should pin down that an untouched form closes without a question, that "N" changed to "Y" asks, and that "Y" set to "Y" or a flag switched there and back does not. They should also cover each of the three answers, a row left in edit mode, and an update that throws after Yes, where the form must remain open with the flag still changed.

@@ -5,7 +5,8 @@
  * left-joined with the user's IsAllow values. The designer binds the tree to the module table and
  * the grid to the relation on AcWebApiObjectID, so the focused module decides which security rows
  * the grid lists. Saving writes modified rows to AcWebApiUserSecurityAs, then asks
- * AccessRightHelper to copy them into the user's auth permissions.
+ * AccessRightHelper to copy them into the user's auth permissions. Closing the form with unsaved
+ * IsAllow edits asks whether to save them, discard them or stay.
  */
 using DevExpress.XtraGrid.Repository;
 using DevExpress.XtraTreeList.Nodes;
@@ -126,6 +127,53 @@
         }
 
         /// <summary>
+        /// Asks what to do with unsaved IsAllow edits before the form closes; Cancel, or a save
+        /// that leaves edits pending, keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A Windows shutdown is not held up by the question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (!HasUnsavedAccessRight()) return;
+
+            DialogResult answer = MessageBox.Show("Save changes to the user access right?", "User Access Right", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                SaveAccessRightToDB();
+                e.Cancel = HasUnsavedAccessRight();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any row's IsAllow differs from the value last loaded or saved.
+        /// </summary>
+        private bool HasUnsavedAccessRight()
+        {
+            bool unsaved = false;
+            foreach (DataRow dr in DS_Master.Tables[TABLENAME_WEBAPI_OBJECTSECURITY_AS].Rows)
+            {
+                // A row still in edit mode is not Modified yet, so its edit is ended first; the
+                // loop visits every row so that a following save misses none.
+                dr.EndEdit();
+
+                if (dr.RowState == DataRowState.Modified &&
+                    dr["IsAllow", DataRowVersion.Original].ToString() != dr["IsAllow"].ToString())
+                {
+                    unsaved = true;
+                }
+            }
+
+            return unsaved;
+        }
+
+        /// <summary>
         /// Walks the loaded rows and, for each one whose RowState is Modified, updates IsAllow on
         /// the user's row matched by user id and object-security id.
         /// </summary>
@@ -156,7 +204,8 @@
                 conn.Close();
 
                 // AcceptChanges returns rows to Unchanged so a later save does not rewrite them;
-                // when an update throws it is skipped and the edits stay pending.
+                // when an update throws it is skipped and the edits stay pending, which is also how
+                // OnFormClosing knows to keep the form open.
                 DS_Master.Tables[TABLENAME_WEBAPI_OBJECTSECURITY_AS].AcceptChanges();
 
                 MessageBox.Show("User access right save!", "User Access Right", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -268,7 +317,8 @@
 
         /// <summary>
         /// Touches every loaded row, not only those under the focused module; each changed row
-        /// becomes Modified, so the next save writes it.
+        /// becomes Modified, so the next save writes it. A row set to the value it already had does
+        /// not count as unsaved when the form closes.
         /// </summary>
         private void SetAllPermission(bool IsAllow)
         {
